Every wrapper around a Java PushListener ties itself to the concrete class of the object it wraps. It keeps an extra global reference to that class until it is disposed and looks up onFailure and onSuccess again for each instance, although only the PushListener interface matters. OnFailure also leaves its Java string behind when the listener throws. A wrapped listener should hold no Java reference beyond the one to the object itself, and a failed call should leave nothing over. Which implementation runs, which handles are accepted and which exceptions reach the caller must stay the same.

The wrapper has a narrow job: take a handle that is known to implement PushListener and pass OnFailure and OnSuccess on to it. At the moment it does more bookkeeping than that job needs. The constructor asks for the object's class, turns the local reference into a global one and stores it in class_ref. Dispose then has to delete that reference and zero the field so that a second Dispose is harmless.

The method IDs follow from the same decision. Both id_onFailure_ILjava_lang_String_ and id_onSuccess are instance fields, and the comment on the first says why: class_ref is the object's own class and can differ between instances. That reasoning is sound as long as the lookup goes through class_ref. The real question is why it goes through class_ref at all.

The type already has java_class_ref, the class object of the PushListener interface, found once and kept in a static field. Validate refuses any handle that is not an instance of it, so by the time a wrapper exists, its object is certain to implement the interface. JNI allows a method ID to be taken from an interface and used on any object that implements it. CallVoidMethod dispatches virtually, so the object's own onFailure or onSuccess still runs.

That makes the concrete class redundant here. If both lookups use java_class_ref, the IDs no longer depend on the instance and can be static. With nothing left reading class_ref, the field can go, and so can the constructor body that fills it and the Dispose override that exists only to empty it. The inherited Dispose is what remains, and it is already what the override calls last.

I consider keeping class_ref and storing the IDs in a table keyed by Java class. That would avoid repeated lookups, but it keeps the global reference and adds a structure that needs locking and a lifetime of its own. It solves a problem that only exists because the lookup starts from the wrong class. Going through the interface removes code instead of adding it.

Take two wrappers around listeners of two different Java classes, each told OnSuccess once. Under the present lines each constructor makes one global class reference, so two are alive until the wrappers are disposed, and GetMethodID runs twice for onSuccess, once per class_ref. Under the new lines neither constructor makes a class reference, the first OnSuccess fills the static ID, and the second finds it non-zero and goes straight to the call.

Global references are a limited resource on Android, and a push listener is typically short-lived. If wrappers are not disposed promptly, the class references wait for the finalizer along with everything else. Halving what each wrapper pins, from the object and its class to the object alone, is worthwhile even though no single wrapper is expensive.

The string in OnFailure belongs to the same clean-up. JNIEnv.NewString makes a local reference, and DeleteLocalRef is the last statement after CallVoidMethod. When the Java listener throws, CallVoidMethod surfaces that as a managed exception and the delete is never reached. The existing comment, which says the reference is freed once the call returns, is true only of the good case.

Consider OnFailure (404, "no channel") on a listener whose onFailure throws. Today the exception leaves the method with native_p1 still allocated. On a call that began in Java the reference goes when control returns there, but on a managed thread attached to the runtime it can last as long as the thread does. With the call in a try block and the delete in finally, the string is released first and the same exception then carries on to the caller. I add no catch, so nothing is swallowed or rewrapped.

A null message needs no special treatment. The same NewString result is passed as the second argument and handed to the same DeleteLocalRef as now, so only the guarantee that the delete runs is different. The argument array keeps its order, the code first and the message second.

ThresholdClass also returns class_ref, so it needs another answer, and java_class_ref is the natural one. The base class uses this value for non-virtual calls made on behalf of managed subclasses. ThresholdType is IPushListenerInvoker itself, so for a plain wrapper the base class should see matching types and dispatch virtually. I am fairly confident of that, but ToString and Equals on a wrapped object are the calls to check, because they come from the base class and not from this interface.

For the static IDs I prefer to keep the lazy zero check over field initialisers. An initialiser would tie both lookups to the loading of the type, and the handlers that serve calls arriving from Java live in this type too. A failed lookup should affect the outgoing call that needs it and nothing else. Two threads may both see zero and look the method up, but they receive the same ID and store the same value, so no lock is needed.

Some comments become false and have to move with the code. The one explaining the per-instance cache must now say that the ID comes from the interface, the one on java_class_ref must mention its second use, and the constructor no longer has a local reference to explain. The class summary is a good place to state the rule that a wrapper knows its object only as a PushListener, so that nobody brings the concrete class back by habit.

A test on a device should wrap two listeners of different Java classes, call OnFailure and OnSuccess on both in turn, and check that each receives its own calls with the right code and message. That pins down the shared IDs. A second case should use a listener that throws from onFailure and check that the exception still arrives and that local references do not grow over many repetitions. Disposing one wrapper and then using the other confirms that no shared state is released with an instance.

@@ -6,21 +6,19 @@
 
 	/// <summary>
 	/// Wraps a Java PushListener for calls from C#; its handlers take the SDK's push results
-	/// into a managed listener.
+	/// into a managed listener. A wrapper knows its object only as a PushListener: the class
+	/// reference and the method IDs are those of the interface and serve every instance, whatever
+	/// its concrete Java class is.
 	/// </summary>
 	[global::Android.Runtime.Register ("cn/bmob/v3/listener/PushListener", DoNotGenerateAcw=true)]
 	internal class IPushListenerInvoker : global::Java.Lang.Object, global::CN.Bmob.V3.Listener.IPushListener {
 
 		/// <summary>
-		/// Resolved once, when the type is first used; Validate checks each wrapped handle against
-		/// it, so any Java class that implements PushListener passes.
+		/// Resolved once, when the type is first used, and kept from then on. Validate checks each
+		/// wrapped handle against it, so any Java class that implements PushListener passes; the
+		/// method IDs are looked up on it too, so they are good for every handle that passed.
 		/// </summary>
 		static IntPtr java_class_ref = JNIEnv.FindClass ("cn/bmob/v3/listener/PushListener");
-		/// <summary>
-		/// Global reference to the concrete Java class of this wrapped object, made in the
-		/// constructor and freed in Dispose; the method IDs are looked up on it.
-		/// </summary>
-		IntPtr class_ref;
 
 		public static global::CN.Bmob.V3.Listener.IPushListener GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -39,29 +37,20 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
+		/// <summary>
+		/// Hands the handle to the base class once Validate has accepted it. The reference to the
+		/// object is the only one a wrapper holds, and the inherited Dispose releases it.
+		/// </summary>
+		public IPushListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// Zeroing the field after the delete keeps a second Dispose from deleting the same
-			// global reference again.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
 		}
 
 		/// <summary>
-		/// GetObjectClass returns a local reference, which is only valid in the current JNI frame;
-		/// it is turned into a global one so it lasts as long as this wrapper, then released.
+		/// The interface class, not the class of the wrapped object. ThresholdType is this type
+		/// itself, so the base class calls its methods virtually and the object's overrides run.
 		/// </summary>
-		public IPushListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
-		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
-		}
-
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -90,21 +79,26 @@
 #pragma warning restore 0169
 
 		/// <summary>
-		/// Cached per instance rather than statically, because class_ref is this object's own class
-		/// and can differ between instances.
+		/// Looked up on the interface, so one ID serves every instance; the call is virtual, so Java
+		/// still runs the onFailure of the wrapped object's own class. Threads that race here store
+		/// the same value.
 		/// </summary>
-		IntPtr id_onFailure_ILjava_lang_String_;
+		static IntPtr id_onFailure_ILjava_lang_String_;
 		public unsafe void OnFailure (int p0, string p1)
 		{
 			if (id_onFailure_ILjava_lang_String_ == IntPtr.Zero)
-				id_onFailure_ILjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onFailure", "(ILjava/lang/String;)V");
-			// A local reference made for the call, which is freed once CallVoidMethod returns.
+				id_onFailure_ILjava_lang_String_ = JNIEnv.GetMethodID (java_class_ref, "onFailure", "(ILjava/lang/String;)V");
+			// A local reference made for the call. CallVoidMethod throws when the Java listener does,
+			// so the reference is freed in the finally block.
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			JValue[] __args = new JValue [2];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (native_p1);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onFailure_ILjava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JValue[] __args = new JValue [2];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (native_p1);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onFailure_ILjava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		static Delegate cb_onSuccess;
@@ -126,11 +120,14 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_onSuccess;
+		/// <summary>
+		/// Looked up on the interface and shared by all instances, like the ID of onFailure.
+		/// </summary>
+		static IntPtr id_onSuccess;
 		public unsafe void OnSuccess ()
 		{
 			if (id_onSuccess == IntPtr.Zero)
-				id_onSuccess = JNIEnv.GetMethodID (class_ref, "onSuccess", "()V");
+				id_onSuccess = JNIEnv.GetMethodID (java_class_ref, "onSuccess", "()V");
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onSuccess);
 		}
 	}
